The low- and high-quality cubemap resources can only be reached through separately named getters, one per face resource and quality. Code that renders either set therefore has to be written twice, with nothing but the getter names differing, and a slip between the two sets is easy to miss. Let a caller state which set it wants as a value, obtain that set's color, normal and depth resources together, and ask by the same value whether the set has been created. The existing getters must keep their names and return what they return now.

The six cubemap getters all have the same shape. Each hands m_resourceManager and one stored token to the cache wrapper and returns the result. GetLqCubemapFaceColor and GetHqCubemapFaceColor differ only in the token they name, and the same holds for the normal and depth pairs. The quality of the set therefore exists only in the spelling of method names. It is not a value that can be passed around, stored in a field or compared.

That pushes the choice onto callers. The drawing effect has two runs of code, one calling the depth, normal and color getters with Hq in the name and one calling them with Lq, and each run asks for color twice, once for the texture and once for the shader resource view. The producer likewise asks for the creation state through two differently named methods. Nothing in the types stops someone from pairing an Lq depth with an Hq color by mistake.

What is missing is a way to name a set. I add a small nested enum, CubemapSet, with the members Lq and Hq, keeping the abbreviations the getters already use. A bool parameter would also work, but a bare true at a call site says nothing about which set it means. The existing ResourceQuality type is tempting, yet it describes the overall quality reported by the Quality property, and the two sets are separate resources with separate creation flags. Tying them to that type would suggest a relation this class does not state.

The second piece is a result that keeps the three resources of one set together. CubemapFaces is a struct with read-only Color, Normal and Depth fields, filled by its constructor. Color and Normal are RenderTexture2D and Depth is RenderDepthBuffer, exactly the types the single getters return, so a caller can go on to Texture or GetSRV as it does today. A struct suits this because the value is short-lived, has no identity of its own, and need not cost a heap allocation each time a cubemap is drawn.

GetCubemapFaces takes a CubemapSet and returns that struct. It relies on three private helpers, one each for color, normal and depth, and each helper picks between the Hq and Lq token before calling the same cache wrapper method as before. I keep the helpers private because the named getters already cover the case where a single resource is wanted. The only new entry points are the combined getter and the creation query.

I considered leaving the six getters alone and having GetCubemapFaces branch to them. That is shorter, but the knowledge of which token belongs to which set would then sit in the getters while the branch on the set sat elsewhere. With the helpers, each pair of tokens meets on one line, where a swapped Hq and Lq is easy to spot. The named getters become one-line calls with a fixed set, so the old and the new path cannot drift apart.

A deeper regrouping would store the tokens themselves in a structure per set. I hold back from that. The class is partial, its constructor lives in another part, and that part probably assigns the token fields and creation flags by their current names. Renaming or moving them here would break it. Selecting among the existing fields gives callers the same benefit and leaves the stored state as it is.

Take GetLqCubemapFaceNormal as a first example. Under the present lines it passes m_refLqCubemapFaceNormalToken to RenderTexture2DCache_Get. Under the new lines it calls GetCubemapFaceNormal with CubemapSet.Lq, the comparison with CubemapSet.Hq is false, the same Lq normal token is chosen, and the same wrapper method receives it. There is still exactly one lookup per call and the result comes from the same token, so existing callers get what they get now.

For the second example, consider drawing the high-quality set. Today the effect calls the depth getter once, the normal getter once and the color getter twice, which makes four cache lookups. With GetCubemapFaces(CubemapSet.Hq) the helpers choose the Hq color, normal and depth tokens and make three lookups, after which the color texture and its view can both be taken from the one Color field. The saving is modest; the real gain is that the same code serves Lq by passing the other value.

Returning live resources in a struct does need a caution. The class deliberately looks a resource up on every call instead of holding it, and the result of GetCubemapFaces is only as current as the moment of that call. Someone who stores the struct across frames could end up with a resource the cache has since replaced. The class itself keeps no copy, and the summary on the struct says that it is meant for immediate use. I also extend the header comment so that it mentions both ways of reading a set.

The creation state needs the same treatment, otherwise code written against CubemapSet would still have to branch to decide whether it may run. GetCubeMapResourcesCreated returns the Hq or the Lq flag for the given set. GetCubemapFaces does not consult it: the existing getters resolve their token without looking at a flag, and a combined getter that behaved differently from them would surprise people. The summary therefore tells the caller to check first. The two named flag getters still stand on their own, which matters because the allocator compares them with its requirements.

One edge is an enum value outside the two members. The helpers test only for Hq, so something like (CubemapSet)2 resolves to the Lq set, as does the default value, since Lq comes first. Throwing would be stricter, but such a value can only come from a deliberate cast, and all the helpers and the creation query treat it the same way, so a mixed set cannot result. I accept that in exchange for simple selection lines.

A test should pin down the mapping above all. With distinct resources behind the six tokens, GetCubemapFaces(CubemapSet.Lq) must carry the same Color, Normal and Depth as the three Lq getters return, and the Hq value must match the three Hq getters. With only one of the two sets created, GetCubeMapResourcesCreated must be true for that set and false for the other. Those checks would catch a swapped token or flag, the one realistic mistake in this change. Moving the drawing effect over to the combined getter can follow separately, since everything it calls today keeps working.

@@ -3,7 +3,8 @@
  * global illumination pass, and exposes them through getters. Each texture getter passes a stored
  * token with m_resourceManager to the cache wrapper, so the live resource is looked up on every
  * call rather than held here. Cubemap resources come in a low- and a high-quality set, each with
- * color, normal and depth entries. The bool getters, Quality and GetCubemapsTracer only read
+ * color, normal and depth entries; a set is read entry by entry through the named getters, or
+ * whole through GetCubemapFaces. The bool getters, Quality and GetCubemapsTracer only read
  * state; none of the members here assign it.
  */
 using Priteza.JALRILIO.Graphics.Direct3D11;
@@ -16,6 +17,33 @@
 {
     internal unsafe partial class VxgiExternalResources
     {
+        /// <summary>
+        /// Names one of the two cubemap sets held by this class.
+        /// </summary>
+        internal enum CubemapSet
+        {
+            Lq,
+            Hq
+        }
+
+        /// <summary>
+        /// Live color, normal and depth resources of one cubemap set, as looked up by
+        /// GetCubemapFaces. Meant for immediate use, not for keeping between frames.
+        /// </summary>
+        internal struct CubemapFaces
+        {
+            public readonly RenderTexture2D Color;
+            public readonly RenderTexture2D Normal;
+            public readonly RenderDepthBuffer Depth;
+
+            public CubemapFaces(RenderTexture2D color, RenderTexture2D normal, RenderDepthBuffer depth)
+            {
+                Color = color;
+                Normal = normal;
+                Depth = depth;
+            }
+        }
+
         /// <summary>
         /// One token per viewport, indexed by the viewport index passed to GetViewportGiMap; an
         /// index outside the array throws IndexOutOfRangeException.
@@ -58,32 +86,67 @@
 
         public RenderDepthBuffer GetLqCubemapFaceDepth()
         { 
-            return CppCliGenericsCompatibilityWapper.RenderDepthBufferCache_Get(m_resourceManager, m_refLqCubemapFaceDepthToken);
+            return GetCubemapFaceDepth(CubemapSet.Lq);
         }
 
         public RenderTexture2D GetLqCubemapFaceNormal()
         {
-            return CppCliGenericsCompatibilityWapper.RenderTexture2DCache_Get(m_resourceManager, m_refLqCubemapFaceNormalToken);
+            return GetCubemapFaceNormal(CubemapSet.Lq);
         }
 
         public RenderTexture2D GetLqCubemapFaceColor()
         {
-            return CppCliGenericsCompatibilityWapper.RenderTexture2DCache_Get(m_resourceManager, m_refLqCubemapFaceColorToken);
+            return GetCubemapFaceColor(CubemapSet.Lq);
         }
 
         public RenderDepthBuffer GetHqCubemapFaceDepth()
         {
-            return CppCliGenericsCompatibilityWapper.RenderDepthBufferCache_Get(m_resourceManager, m_refHqCubemapFaceDepthToken);
+            return GetCubemapFaceDepth(CubemapSet.Hq);
         }
 
         public RenderTexture2D GetHqCubemapFaceNormal()
         {
-            return CppCliGenericsCompatibilityWapper.RenderTexture2DCache_Get(m_resourceManager, m_refHqCubemapFaceNormalToken);
+            return GetCubemapFaceNormal(CubemapSet.Hq);
         }
 
         public RenderTexture2D GetHqCubemapFaceColor()
         {
-            return CppCliGenericsCompatibilityWapper.RenderTexture2DCache_Get(m_resourceManager, m_refHqCubemapFaceColorToken);
+            return GetCubemapFaceColor(CubemapSet.Hq);
+        }
+
+        /// <summary>
+        /// Looks up the color, normal and depth resources of the given set. The creation flag is
+        /// not checked here; ask GetCubeMapResourcesCreated first.
+        /// </summary>
+        public CubemapFaces GetCubemapFaces(CubemapSet cubemapSet)
+        {
+            return new CubemapFaces(
+                GetCubemapFaceColor(cubemapSet),
+                GetCubemapFaceNormal(cubemapSet),
+                GetCubemapFaceDepth(cubemapSet));
+        }
+
+        private RenderTexture2D GetCubemapFaceColor(CubemapSet cubemapSet)
+        {
+            ICachedResourceToken refToken = cubemapSet == CubemapSet.Hq ? m_refHqCubemapFaceColorToken : m_refLqCubemapFaceColorToken;
+            return CppCliGenericsCompatibilityWapper.RenderTexture2DCache_Get(m_resourceManager, refToken);
+        }
+
+        private RenderTexture2D GetCubemapFaceNormal(CubemapSet cubemapSet)
+        {
+            ICachedResourceToken refToken = cubemapSet == CubemapSet.Hq ? m_refHqCubemapFaceNormalToken : m_refLqCubemapFaceNormalToken;
+            return CppCliGenericsCompatibilityWapper.RenderTexture2DCache_Get(m_resourceManager, refToken);
+        }
+
+        private RenderDepthBuffer GetCubemapFaceDepth(CubemapSet cubemapSet)
+        {
+            ICachedResourceToken refToken = cubemapSet == CubemapSet.Hq ? m_refHqCubemapFaceDepthToken : m_refLqCubemapFaceDepthToken;
+            return CppCliGenericsCompatibilityWapper.RenderDepthBufferCache_Get(m_resourceManager, refToken);
+        }
+
+        public bool GetCubeMapResourcesCreated(CubemapSet cubemapSet)
+        {
+            return cubemapSet == CubemapSet.Hq ? m_bHqCubeMapResourcesCreated : m_bLqCubeMapResourcesCreated;
         }
 
         public bool GetHqCubeMapResourcesCreated()
